When a `Gasto` is loaded from a query result and one of its columns is missing or holds a value of the wrong type, the failure gives no sign of which column caused it. The message does not say it happened while reading an expense row. A renamed column or an odd value in `Recibido` turns into a bare low-level exception deep inside list loading.

The failure should instead name the `SYG_GASTO` column involved. It should say whether the column is absent or its value could not be read, and it should keep the original error attached.

Today `Extract` fills the object by calling the inherited readers one after another: `GetUInt`, `GetDateTime`, `GetString` and `GetDecimal`. It also calls the four enum helpers `OrigenRegistroHelper`, `StatusGastoHelper`, `ProcesoGastoHelper` and `ClasificacionGastoHelper`. Each call passes a literal column name such as "IdEmpleado", "Recibido", "CveStatus" or the lowercase "Idmetodopago". There is no handling around any of them. Whatever a reader helper throws goes straight up through the `Gasto(IDataReader)` constructor. From there it reaches the list loader, which does `Add(new Gasto(reader))` for each row.

The comment above the calls already warns that all of these columns must appear in the query result. The beneficiary comment also stresses the exact, partly lowercase names. That is exactly where things break. A stored procedure that leaves out `Idbancobene`, or spells it `IdBancoBene`, gives no useful error. The usual `IDataRecord` lookup by name probably throws `IndexOutOfRangeException`, and its message is at most the bare column name. A column holding a value the helper cannot convert probably gives an `InvalidCastException`, `FormatException` or `OverflowException`. Its message names neither the table nor the column. Neither kind says that it happened while building a `Gasto`.

I want every column read in `Extract` to go through one small wrapper. The wrapper takes the column name and a function that reads that column. It turns the predictable read failures into a `DataException` that carries the column name and the entity, with the original exception kept as the inner exception. `DataException` lives in `System.Data`, which the file already imports, and it is the natural type for "the data did not match what this entity expects". The wrapper is a generic `ReadColumn<T>(string column, Func<string, T> read)`. `Func` comes from `System`, also already imported.

Each read becomes `ReadColumn("IdEmpleado", c => GetUInt(reader, c))`. The lambda calls the same helper in the same way as today. The column name is written once, so the name in the message cannot drift from the name actually read. The enum helpers fit the same shape: `c => StatusGastoHelper.FromReader(reader, c)`. The default mapping of unknown classification codes to `GASTOS_GENERAL` is untouched, because the wrapper only adds behaviour on exceptions.

I considered three other ways to do this. The first is one big try/catch around the whole body of `Extract`. That is shorter, but it loses the column, which is the one fact the message needs. The second is to check up front that every expected ordinal exists. That means listing the column names a second time, and it does not help with bad values. The third is four typed wrappers such as `ReadUInt` and `ReadDecimal`. They would multiply near-identical code and would still not cover the enum helpers. The single generic wrapper covers all twenty reads with the same message shape.

I deliberately catch only `IndexOutOfRangeException`, `InvalidCastException`, `FormatException` and `OverflowException`, each in its own catch block. I do not catch `Exception`. Connection failures, a closed reader, or anything else unrelated to the row's content should still surface as they are. A `DataException` that a helper might throw itself also passes through untouched. The missing-column case gets its own message, "SYG_GASTO: la columna '{0}' no existe en el resultado de la consulta.", because the fix there is in the query, not the data. The three conversion cases share a small builder that says the column holds an invalid value and appends the inner message. Separate catch blocks rather than exception filters keep the code valid on older C# versions, in line with the file's plain style.

`base.Extract(reader)` stays as it is. The audit fields belong to `Auditoria`, and their column names are not known here. Wrapping that call would only produce a vague message without a column, which is no better than today. Everything else in `Extract` keeps its order, so the beneficiary columns are still read last and `Comprobaciones` is still left null.

Two examples make the difference concrete. Take a reader whose row lacks `Idmetodopago`. Today the last assignment in `Extract` probably fails with an `IndexOutOfRangeException` whose text is something like "Idmetodopago", with nothing else attached. With the wrapper the caller gets a `DataException` reading "SYG_GASTO: la columna 'Idmetodopago' no existe en el resultado de la consulta.", with the original exception as `InnerException`.

Now take a row where `Recibido` holds text that `GetDecimal` cannot convert. Say it throws `InvalidCastException` with message M. The new result is a `DataException` with "SYG_GASTO: la columna 'Recibido' contiene un valor no válido (M)." and the cast exception inside. A well-formed row such as the one used in the list tests reads exactly the same values as before: 15, 3, 9 and 2 for the ids, "Ana Torres" and "0121", 4500.50 and -120.5, `FONDOS_FIJOS`, and so on.

This is visible to callers. For these four failure types, `new Gasto(reader)`, and with it the list loader that builds one per row, now throws `DataException` instead of the raw exception. Code that caught `IndexOutOfRangeException` specifically around loading would need to look at the inner exception. Such code is probably rare. The default constructor and every property are unaffected. I document the new exception on both the reader constructor and `Extract` so the contract is written down where callers look.

A test should build an in-memory reader, for example from a `DataTable`, that lacks one of the lowercase columns. It should assert that the thrown type is `DataException`, that the message contains that column name, and that `InnerException` is the original lookup failure. A second case should put a non-numeric string in `Recibido` and check the "valor no válido" message and the inner exception. The existing full and empty row tests should keep passing unchanged, which confirms that the happy path reads the same values.

The wrapper and the message builder are private and static. No public name changes, and the stored format and the column names sent to the database stay exactly as they are.

@@ -70,6 +70,9 @@
         /// Inicializa una nueva instancia de la clase Gasto a partir de un IDataReader seleccionado.
         /// </summary>
         /// <param name="reader">IDataReader.</param>
+        /// <exception cref="DataException">
+        /// Si falta una columna de SYG_GASTO o su valor no se puede leer; el mensaje indica la columna.
+        /// </exception>
         public Gasto(IDataReader reader)
         {
             // The reader must already be positioned on a row.
@@ -367,42 +370,89 @@
         /// Obtiene los datos de la entidad del reader especificado.
         /// </summary>
         /// <param name="reader">Reader IDataReader desde el cual obtiene los datos</param>
+        /// <exception cref="DataException">
+        /// Si falta una columna de SYG_GASTO o su valor no se puede leer; el mensaje indica la columna.
+        /// </exception>
         public override void Extract(IDataReader reader)
         {
             // The base fields are filled first; then this row's columns, all of which must appear
             // in the query result.
             base.Extract(reader);
-            _idEmpleado = GetUInt(reader, "IdEmpleado");
-            _idDepartamento = GetUInt(reader, "IdDepartamento");
-            _idAutoriza = GetUInt(reader, "IdAutoriza");
-            _idSede = GetUInt(reader, "IdSede");
-            _fechaInicio = GetDateTime(reader, "FechaInicio");
-            _fechaFin = GetDateTime(reader, "FechaFin");
-            _motivo = GetString(reader, "Motivo");
-            _comentario = GetString(reader, "Comentario");
+            _idEmpleado = ReadColumn("IdEmpleado", c => GetUInt(reader, c));
+            _idDepartamento = ReadColumn("IdDepartamento", c => GetUInt(reader, c));
+            _idAutoriza = ReadColumn("IdAutoriza", c => GetUInt(reader, c));
+            _idSede = ReadColumn("IdSede", c => GetUInt(reader, c));
+            _fechaInicio = ReadColumn("FechaInicio", c => GetDateTime(reader, c));
+            _fechaFin = ReadColumn("FechaFin", c => GetDateTime(reader, c));
+            _motivo = ReadColumn("Motivo", c => GetString(reader, c));
+            _comentario = ReadColumn("Comentario", c => GetString(reader, c));
             // Recibido and Diferencia are read as stored; the difference is not recomputed from
             // the receipt lines.
-            _recibido = GetDecimal(reader, "Recibido");
-            _diferencia = GetDecimal(reader, "Diferencia");
-            _fechaAutorizado = GetDateTime(reader, "FechaAutorizado");
-            _fechaAutorizadoComprobacion = GetDateTime(reader, "FechaAutorizadoComprobacion");
-            _origen = OrigenRegistroHelper.FromReader(reader, "CveOrigen");
-            _status = StatusGastoHelper.FromReader(reader, "CveStatus");
-            _proceso = ProcesoGastoHelper.FromReader(reader, "CveProceso");
+            _recibido = ReadColumn("Recibido", c => GetDecimal(reader, c));
+            _diferencia = ReadColumn("Diferencia", c => GetDecimal(reader, c));
+            _fechaAutorizado = ReadColumn("FechaAutorizado", c => GetDateTime(reader, c));
+            _fechaAutorizadoComprobacion = ReadColumn("FechaAutorizadoComprobacion", c => GetDateTime(reader, c));
+            _origen = ReadColumn("CveOrigen", c => OrigenRegistroHelper.FromReader(reader, c));
+            _status = ReadColumn("CveStatus", c => StatusGastoHelper.FromReader(reader, c));
+            _proceso = ReadColumn("CveProceso", c => ProcesoGastoHelper.FromReader(reader, c));
             // Unknown or empty classification codes become GASTOS_GENERAL through
             // ClasificacionGastoHelper.
-            _clasificacion = ClasificacionGastoHelper.FromReader(reader, "CveClasificacion");
+            _clasificacion = ReadColumn("CveClasificacion", c => ClasificacionGastoHelper.FromReader(reader, c));
 
             // The beneficiary columns are read last and use these exact names, including the
             // lowercase Numcuenta, Idbancobene and Idmetodopago.
-            _beneficiario = GetString(reader, "Beneficiario");
-            _numcuenta = GetString(reader, "Numcuenta");
-
-            _idbancobene = GetUInt(reader, "Idbancobene");
+            _beneficiario = ReadColumn("Beneficiario", c => GetString(reader, c));
+            _numcuenta = ReadColumn("Numcuenta", c => GetString(reader, c));
+
+            _idbancobene = ReadColumn("Idbancobene", c => GetUInt(reader, c));
             // Comprobaciones are not loaded from this row; the field stays null until the caller
             // assigns it.
-            _idmetodopago = GetUInt(reader, "Idmetodopago");
-
+            _idmetodopago = ReadColumn("Idmetodopago", c => GetUInt(reader, c));
+
+        }
+
+        /// <summary>
+        /// Lee una columna del reader y convierte los fallos de lectura en una DataException
+        /// que indica la columna de SYG_GASTO afectada, conservando la excepción original.
+        /// </summary>
+        /// <typeparam name="T">Tipo del valor leído.</typeparam>
+        /// <param name="column">Nombre de la columna.</param>
+        /// <param name="read">Función que lee la columna indicada.</param>
+        /// <returns>El valor leído.</returns>
+        private static T ReadColumn<T>(string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(String.Format(
+                    "SYG_GASTO: la columna '{0}' no existe en el resultado de la consulta.", column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidColumn(column, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidColumn(column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidColumn(column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Crea la DataException para una columna cuyo valor no se pudo leer.
+        /// </summary>
+        /// <param name="column">Nombre de la columna.</param>
+        /// <param name="inner">Excepción original.</param>
+        private static DataException InvalidColumn(string column, Exception inner)
+        {
+            return new DataException(String.Format(
+                "SYG_GASTO: la columna '{0}' contiene un valor no válido ({1}).", column, inner.Message), inner);
         }
 
     } // Gasto
